The camera bounds for the constellation map always contain the world origin, because the merge starts from an empty rectangle at (0,0). If the constellations sit away from the origin, the camera can drift over empty sky. The bounds also end exactly at the outermost stars, so edge stars are pressed against the screen border. Designers need two scene settings: one to fit the bounds to the unlocked constellations alone, and one to add a margin on every side. By default the bounds must stay exactly as they are now.

GetCameraBounds starts with `new Rect()`, which is a zero-sized rectangle at the origin. It then widens that rectangle with Math.Min and Math.Max over the BottomLeft and TopRight of every unlocked constellation. The doc comment states the result openly: the origin is always inside the bounds. One constellation spanning (2,3) to (10,12) gives x 0..10 and y 0..12, not 2..10 and 3..12. The result also has no margin. The outermost corner of the outermost constellation is exactly the edge of what the camera is allowed to show. The game control passes this rectangle straight to the camera movement's SetBounds, so both effects reach the player directly.

I want to keep today's result as the default, since the scene and the camera are probably tuned to it. So I add two public fields on the component, where they show up in the inspector next to Constellations. CameraBoundsIncludeOrigin defaults to true. CameraBoundsPadding is a float that defaults to 0. The scene setup adds the component with AddComponent and only assigns Constellations. Field initialisers run on that path, so it keeps the old behaviour without any change. GetCameraBounds keeps its signature, so the call in the game control compiles and returns the same rectangle.

I considered adding parameters to GetCameraBounds instead. But the padding and the origin choice depend on how the scene is laid out, not on anything the call site knows. A setting on the manager also keeps the one caller untouched. I also considered fixing the origin behaviour outright. That would change what the camera gets today, and the task asks for an option, not a different default.

To leave out the origin, the merge has to start from the first unlocked constellation rather than from the zero rectangle. I track this with a local bool, anyUnlocked. At the first unlocked constellation, with the origin excluded, bounds becomes Rect.MinMaxRect built from that constellation's BottomLeft and TopRight, and the loop moves on. Every later constellation goes through the existing Min/Max lines unchanged. When the origin is included, the first constellation only sets the flag and then falls through to the same Min/Max lines as before. That path matches the present loop exactly.

Padding is applied once, after the loop. I subtract it from xMin and yMin and add it to xMax and yMax. A Rect keeps the opposite edge fixed when one min or max edge is set, so the order of those four assignments does not matter. A negative padding would shrink the bounds and could even invert them, so I clamp it with Math.Max(0f, CameraBoundsPadding). Math is already used for the merge. Rect.MinMaxRect comes from UnityEngine, which the file already imports, so no new using is needed.

The empty case needs care. With nothing unlocked the method currently returns the zero-sized rectangle at the origin, and the doc comment promises that. If I padded it, it would grow into a box around the origin that no constellation justifies. So when anyUnlocked is still false, I return bounds before the padding step. The result is the same zero rectangle whatever the settings are. This also keeps the no-unlock result identical to today's.

Some examples, using the same constellation (2,3) to (10,12). With the defaults, the new code gives x 0..10 and y 0..12, the same as now. With the origin excluded and padding 1, it gives x 1..11 and y 2..13. With the origin included and padding 1, it gives x -1..11 and y -1..13. Now add a second unlocked constellation from (-5,4) to (1,8), with the origin excluded and no padding. The first one seeds 2..10 by 3..12, and the merge widens this to x -5..10 and y 3..12. Today's code gives the same x range for that pair, because the second constellation already pulls xMin below zero, but it gives y 0..12. The difference shows only when every constellation lies on one side of an axis.

The comments have to follow the code. The GetCameraBounds summary currently says the result always contains (0,0). That becomes conditional, so I rewrite it to describe both modes, the padding, and the unpadded empty case. I keep the original worked example. The file header says GetCameraBounds merges the areas of unlocked constellations for the camera. That stays true, but I extend it to mention the optional margin and origin setting so the summary stays complete. The new fields get short summaries of their own, including the clamping of negative padding.

Nothing in UpdateConstellations or ProcessUpdate changes. Unlocked is still the only filter on which constellations count. TopRight and BottomLeft are read just as before. I assume BottomLeft really is the lower-left corner, which the existing Min/Max merge probably relies on too. If a constellation had them swapped, MinMaxRect would produce a negative size for the seed. But the later Min/Max calls would behave just as strangely today, so I do not guard against it.

A test should pin down several things. First, the default settings reproduce today's rectangles, including the (2,3)-(10,12) example and the zero rectangle when nothing is unlocked. Second, excluding the origin yields exactly the union of the unlocked areas, and locked constellations still have no effect. Third, padding grows all four sides by the same amount in both modes, while a negative padding leaves the rectangle unchanged. Fourth, padding is never applied when no constellation is unlocked.

@@ -4,7 +4,8 @@
  * saved connections, draws or animates every unlocked star's lines, then records newly completed
  * constellations and unlocks their successors. ProcessUpdate only catches up on unlocks for
  * constellations already completed, and GetCameraBounds merges the areas of unlocked
- * constellations for the camera.
+ * constellations for the camera, optionally without the origin and with a margin on every
+ * side.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,19 @@
 public class ConstellationManager : MonoBehaviour {
 
     public Constellation[] Constellations;
+
+    /// <summary>
+    /// Extra space added on every side of the camera bounds, so stars at the edge of an unlocked
+    /// constellation are not pressed against the screen border. Negative values are treated as
+    /// zero.
+    /// </summary>
+    public float CameraBoundsPadding = 0f;
+
+    /// <summary>
+    /// When set (the default), the camera bounds always contain the origin. Clear it to fit the
+    /// bounds to the unlocked constellations alone.
+    /// </summary>
+    public bool CameraBoundsIncludeOrigin = true;
 
     /// <summary>
     /// One snapshot per constellation, in the order of the Constellations array.
@@ -250,13 +264,16 @@
     }
 
     /// <summary>
-    /// Starts from an empty rectangle at the origin, so the result always contains (0,0): one
-    /// unlocked constellation spanning (2,3) to (10,12) gives x 0..10 and y 0..12. With none
-    /// unlocked the rectangle stays zero-sized.
+    /// With CameraBoundsIncludeOrigin set, starts from an empty rectangle at the origin, so the
+    /// result always contains (0,0): one unlocked constellation spanning (2,3) to (10,12) gives
+    /// x 0..10 and y 0..12. With it cleared the result is only the merged areas, x 2..10 and
+    /// y 3..12 in that example. CameraBoundsPadding is then added on every side. With none
+    /// unlocked the rectangle stays zero-sized at the origin and no padding is applied.
     /// </summary>
     public Rect GetCameraBounds()
     {
         Rect bounds = new Rect();
+        bool anyUnlocked = false;
 
         foreach (Constellation constellation in Constellations)
         {
@@ -265,12 +282,36 @@
 
             Vector2 topRight = constellation.TopRight;
             Vector2 bottomLeft = constellation.BottomLeft;
+
+            if (!anyUnlocked)
+            {
+                anyUnlocked = true;
+
+                // Without the origin, the first unlocked area is the starting rectangle
+                if (!CameraBoundsIncludeOrigin)
+                {
+                    bounds = Rect.MinMaxRect(bottomLeft.x, bottomLeft.y, topRight.x, topRight.y);
+                    continue;
+                }
+            }
+
             bounds.xMin = Math.Min(bounds.xMin, bottomLeft.x);
             bounds.yMin = Math.Min(bounds.yMin, bottomLeft.y);
             bounds.xMax = Math.Max(bounds.xMax, topRight.x);
             bounds.yMax = Math.Max(bounds.yMax, topRight.y);
         }
 
+        // Nothing unlocked: keep the zero-sized rectangle at the origin
+        if (!anyUnlocked)
+            return bounds;
+
+        // Grow every side by the padding so edge stars keep some room on screen
+        float padding = Math.Max(0f, CameraBoundsPadding);
+        bounds.xMin -= padding;
+        bounds.yMin -= padding;
+        bounds.xMax += padding;
+        bounds.yMax += padding;
+
         return bounds;
     }
 }
